Only the four named summoners have their own stats today. Every summoner from index 4 to 25 gets Azura's exact numbers for HP, mana, regeneration, recovery and upgrade gold. That makes twenty-two of the twenty-six entries interchangeable in any balance or progression check run on the built roster.

I'd like a way to ask the roster build to give every summoner its own stats, derived from its index, while leaving the current output unchanged by default. The four named summoners must keep their present numbers either way, and existing callers must keep working without changes.

MakeSummoner computes one stat step `k`. It is `i` for the four entries in `Names` and 0 for everything else. Every stat is a linear function of `k`: `baseHP = 1000 + 100 * k`, `HPIncreaseRate = 100 + 10 * k`, `baseMP = 100 + 20 * k`, `baseMPRegen = 2f + k`, `baseMPRecover = 5 + k`. `baseHPRecover` and `baseRequiredGold` are fixed at 10 and 100. So for any `i` of 4 or more, the summoner has exactly Azura's stats. Summoner 10 gets baseHP 1000, baseMP 100, baseMPRegen 2, baseMPRecover 5, baseHPRecover 10 and gold 100, the same as Summoner 4 or Summoner 25. The file's own header admits this: only the first four differ in stats.

The skills do not collapse the same way. The active pair comes from `Actives[i % 4]`, and the variant flag turns on from index 4. The roster already cycles through four "roles" by `i % 4`, but the stats ignore that cycle beyond the first pass. A summoner at index 5 carries Borak's Direct/SpawnMinion pair but Azura's body.

I want this as an option rather than a new default. `Roster.Build(root.transform)` is how the persistent root is built today, and anything tuned against the current numbers should keep getting them. So Build gains a trailing `bool distinctStats = false`. The existing one-argument call still compiles and produces the same roster. Only a caller that passes true sees different numbers. `Roster.Count` is also used as a constant elsewhere for the number of summoners, and it stays 26 and untouched.

For the stat formula, the tempting shortcut is to let `k = i` for every summoner when the option is on. That makes everything distinct, but it scales badly. Summoner 25 would get `baseMPRegen = 2 + 25 = 27` and `baseMPRecover = 30`, numbers the step sizes were never meant for, since they were chosen for `k` between 0 and 3. It would also decouple the stat shape from the skill role given by `i % 4`.

Instead I split the index into a step and a rank. The step is `k = i % 4`, which is the same index `Actives` uses, so a summoner with Borak's skills also has Borak's stat shape. The rank is `i / 4`, which adds a smaller flat amount per rank on top. For `i` below 4, `i % 4` is `i` and the rank is 0, so the named four get exactly their current numbers with the option on or off. I also keep the off path literally as before: `k = i < Names.Length ? i : 0` and rank 0.

The per-rank amounts live as named private constants next to `Actives`: RankHP 150, RankHPIncrease 15, RankMP 25, RankMPRegen 0.5f, RankHPRecover 2, RankMPRecover 1 and RankGold 50. The formulas then read as "base + step + rank" and stay on the same lines as before. HP recovery and upgrade gold also get a rank term, so higher-ranked summoners heal a little more and cost more gold to level. Those two stats never varied before, and they are part of what "its own numbers" should mean. The per-level increase rates other than `HPIncreaseRate`, the card requirements and the regen base of 0 stay as they are, because the step never touched them either.

Uniqueness is worth checking, not assuming. baseHP alone is not unique: `100 * k + 150 * rank` collides when k differs by 3 and rank by 2. For example, Drava (k 3, rank 0) and Summoner 8 (k 0, rank 2) both get baseHP 1300. baseMP, however, is `100 + 20 * k + 25 * rank`, and equal values would need `4 * Δk = 5 * Δrank`. That forces Δk to be a multiple of 5, which cannot happen with k between 0 and 3, so baseMP differs for every index. Since `i = 4 * rank + k`, the (k, rank) pairs are unique anyway. With the option on, no two summoners share their full stat set, and that is what the header comment should promise.

Two worked examples. Summoner 10 today has k 0, so baseHP 1000, HPIncreaseRate 100, baseMP 100, baseMPRegen 2, baseHPRecover 10, baseMPRecover 5 and gold 100. With distinctStats it has k 2 and rank 2: baseHP 1000 + 200 + 300 = 1500, HPIncreaseRate 100 + 20 + 30 = 150, baseMP 100 + 40 + 50 = 190, baseMPRegen 2 + 2 + 1 = 5, baseHPRecover 14, baseMPRecover 5 + 2 + 2 = 9 and gold 200. Summoner 25, the last one, gets k 1 and rank 6: baseHP 2000, HPIncreaseRate 200, baseMP 270, baseMPRegen 6, baseHPRecover 22, baseMPRecover 12 and gold 400. Those are high, well above the scale of the named four. Cielo at `i = 2` stays at baseHP 1200, HPIncreaseRate 120, baseMP 140, baseMPRegen 4 and baseMPRecover 7 in both modes, as the existing comment states.

The option reaches MakeSummoner as a second parameter from the loop in Build; nothing else in the loop changes. The holders, skills, `BattlePrefabs.Equip` and enhancements are built as before. The summoner's name still depends only on `i`, so MakeSkill's comparison against "Summoner 8" is unaffected. The world is still `i % 3`, and the minions keep their tier-only numbers. MakeSummoner is private, so changing its signature breaks nobody.

The comments need updating where they become incomplete. The file header says the rest reuse the first one's numbers, which is now true only by default. The comment above `k` gets the new rule and the Summoner 10 example in both modes. Build's doc comment gets parameter notes describing the option, stating that the named four and everything other than summoner stats stay the same.

A test should pin down the following. With the default call, every summoner from 4 to 25 has Azura's numbers, so current behaviour is preserved. With distinctStats true, indexes 0 to 3 match the default build field for field. Summoner 10 has baseHP 1500, baseMP 190 and baseMPRecover 9. All 26 baseMP values are pairwise different. A check that Summoner 3 and Summoner 8 share baseHP 1300 but differ in baseMP would document that baseHP alone is not the distinguishing stat.

@@ -2,8 +2,10 @@
  * Builds the kept game data under the given root: the save, an item list of three sub cards, a
  * summoner manager holding 26 generated summoners, one four-skill holder per summoner under a
  * shared holder, and the named enhancements. Summoner i, holder i and its skills share the index
- * i. Stats and skill kinds are derived from that index, so only the first four summoners differ in
- * stats and the rest reuse the first one's numbers.
+ * i. Stats and skill kinds are derived from that index. By default only the first four summoners
+ * differ in stats and the rest reuse the first one's numbers. With distinct stats requested, each
+ * summoner takes the stat step of index i % 4 plus a rank of i / 4 on top, so no two summoners share
+ * their stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +34,23 @@
         new[] { SkillType.Projectile, SkillType.Buff }, new[] { SkillType.Direct, SkillType.SpawnMinion },
         new[] { SkillType.Buff, SkillType.Projectile }, new[] { SkillType.SpawnMinion, SkillType.Direct },
     };
+    // Added once per rank (i / 4) when Build runs with distinctStats. Rank 0 adds nothing, so the
+    // four named summoners keep their numbers either way. With these amounts baseMP differs for
+    // every index, while baseHP alone can repeat (Drava and Summoner 8 both get 1300).
+    const int RankHP = 150, RankHPIncrease = 15, RankMP = 25, RankHPRecover = 2, RankMPRecover = 1, RankGold = 50;
+    const float RankMPRegen = 0.5f;
 
     /// <summary>
     /// Every component is added as a child of root. The summoner loop fills the manager, the
     /// holders and the skills together.
     /// </summary>
-    public static void Build(Transform root)
+    /// <param name="root">Parent of every added component.</param>
+    /// <param name="distinctStats">Off by default, which keeps summoners 4 and up on the first
+    /// summoner's numbers. When on, each summoner's stats follow its index: the step of i % 4, the
+    /// same index that picks its active skills, plus a rank of i / 4. The four named summoners have
+    /// rank 0 and keep their numbers either way. Names, worlds, minions and skills do not
+    /// change.</param>
+    public static void Build(Transform root, bool distinctStats = false)
     {
         Builder.Add<SaveDataManager>("SaveDataManager", root);
         // subCardList is filled by name through Builder.Set. The cards have IDs 1 to 3: two
@@ -54,8 +67,9 @@
         var holders = new SummonerSkillHolder[Count];
         for (int i = 0; i < Count; i++)
         {
-            // The summoner's position in summonerList is its id.
-            Summoner summoner = manager.summonerList[i] = MakeSummoner(i);
+            // The summoner's position in summonerList is its id. Its stats depend on distinctStats,
+            // everything else built below does not.
+            Summoner summoner = manager.summonerList[i] = MakeSummoner(i, distinctStats);
             // Each holder is a child of the shared holder's transform, named SkillHolder0 to
             // SkillHolder25.
             holders[i] = Builder.Add<SummonerSkillHolder>("SkillHolder" + i, all.transform);
@@ -79,12 +93,16 @@
             enhancements.enhancements[e] = new Enhancement { name = enhancementNames[e], icon = Builder.Sprite("Enhancement" + e) };
     }
 
-    static Summoner MakeSummoner(int i)
-    {
-        // k picks the stat step: i for the four named summoners and 0 for all others, so Summoner
-        // 10 gets Azura's numbers. For i = 2 (Cielo): baseHP 1200, HPIncreaseRate 120, baseMP 140,
-        // baseMPRegen 4, baseMPRecover 7.
-        int k = i < Names.Length ? i : 0;
+    static Summoner MakeSummoner(int i, bool distinctStats)
+    {
+        // k picks the stat step and rank adds on top. Without distinctStats, k is i for the four
+        // named summoners and 0 for all others, and rank is 0, so Summoner 10 gets Azura's
+        // numbers. With distinctStats, k is i % 4 and rank is i / 4, so Summoner 10 takes Cielo's
+        // step at rank 2: baseHP 1500, HPIncreaseRate 150, baseMP 190, baseMPRegen 5,
+        // baseHPRecover 14, baseMPRecover 9, baseRequiredGold 200. For i = 2 (Cielo), in either
+        // mode: baseHP 1200, HPIncreaseRate 120, baseMP 140, baseMPRegen 4, baseMPRecover 7.
+        int k = distinctStats ? i % 4 : i < Names.Length ? i : 0;
+        int rank = distinctStats ? i / 4 : 0;
         string name = i < Names.Length ? Names[i] : "Summoner " + i;
         // world is i % 3, so summoners 0, 3, 6, 9 and so on share world 0.
         var s = new Summoner
@@ -92,10 +110,12 @@
             name = name, description = name + " calls minions of world " + (i % 3) + ".", world = i % 3,
             summonerImage = Builder.Sprite(name + "Image"), potrait = Builder.Sprite(name + "Portrait"),
             normalSkillCastVoice = Builder.Clip(name + "Cast"), skillCastVoice = Builder.Clip(name + "Ulti"),
-            baseHP = 1000 + 100 * k, HPIncreaseRate = 100 + 10 * k, baseMP = 100 + 20 * k, MPIncreaseRate = 10,
-            baseHPRegen = 0, HPRegenIncreaseRate = 0.5f, baseMPRegen = 2f + k, MPRegenIncreaseRate = 0.5f,
-            baseHPRecover = 10, HPRecoverIncreaseRate = 2, baseMPRecover = 5 + k, MPRecoverIncreaseRate = 1,
-            baseRequiredCard = 2, requiredCardIncreaseRate = 2, baseRequiredGold = 100, requiredGoldIncreaseRate = 100,
+            baseHP = 1000 + 100 * k + RankHP * rank, HPIncreaseRate = 100 + 10 * k + RankHPIncrease * rank,
+            baseMP = 100 + 20 * k + RankMP * rank, MPIncreaseRate = 10,
+            baseHPRegen = 0, HPRegenIncreaseRate = 0.5f, baseMPRegen = 2f + k + RankMPRegen * rank, MPRegenIncreaseRate = 0.5f,
+            baseHPRecover = 10 + RankHPRecover * rank, HPRecoverIncreaseRate = 2,
+            baseMPRecover = 5 + k + RankMPRecover * rank, MPRecoverIncreaseRate = 1,
+            baseRequiredCard = 2, requiredCardIncreaseRate = 2, baseRequiredGold = 100 + RankGold * rank, requiredGoldIncreaseRate = 100,
         };
         // The summoner's minion array must already hold three slots. Tier j scales as follows:
         // unlock levels 1, 3, 5; HP 100, 200, 300; attack and mana cost 10, 20, 30; duration 1, 2,
